A finished figure cannot be repositioned as a whole. The only way to move it is to select and drag each vertex in turn, or to clear the figure and rebuild its points by hand. That is tedious, and for a rectangle it fights the derived type's own point logic. Users should be able to press inside a figure and drag it, in plain or zoomed views. They should be able to drop it or cancel back to where it started, and to place a figure at a given top-left corner. The bounds must stay correct throughout.

Today the class supports two kinds of geometric change after a point is placed. One is per-vertex editing: IsMouseNearOfPoint or its zoom form stores a hit index, and ChangePoint or ChangePoint_FromZoom then overwrites that single entry and calls CalculateLimitedPoints. The other is removal, through DelettePoint, DeletteLastPoint, DeletteRangeOfPoints, DeletteAll and Undo. Nothing shifts the figure as a unit. For a square with points (0,0), (10,0), (10,10) and (0,10), moving it three pixels right and two down means four hit tests and four ChangePoint calls. Between them the shape is distorted and the bounds are recomputed each time. The alternative is to clear it and feed translated points back through AddPointList, which skips the bounds and reopens the figure.

The rectangle subclass makes the per-vertex route worse. Its AddPoint override derives corner points from Points[0] and calls CalculateLimitedPoints. So rebuilding a moved rectangle through AddPoint would generate extra corners, while moving single vertices turns it into a general quadrilateral. A whole-figure move has to rewrite the existing entries in place, leaving the point count and order alone and never going through AddPoint.

The core is a virtual Translate(dx, dy). It replaces each Points[a] with a shifted copy and then calls CalculateLimitedPoints. Shifting the stored bounds by the same delta would be cheaper. But the bounds documentation says they can be stale after AddPoint, AddPointList or a delete, and shifting a stale box keeps it stale. Recomputing means every move also refreshes the box that CheckOverlapping, Size, GetLeftRightTopBottomRectInArray and PaintMiddleCross read. For the square moved by (3,2) the points become (3,2), (13,2), (13,12) and (3,12), with LeftX 3, RightX 13, TopY 2 and BottomY 12. On an empty list the loop does nothing, and CalculateLimitedPoints leaves the old bounds as it already does. I make Translate virtual for the same reason AddPoint and ChangePoint are virtual: a derived type with extra per-point state can follow along.

CursorPoint is left alone by Translate. It is a preview of the mouse position, so moving it with the figure would make the preview jump away from the pointer. An unfinished figure being dragged should keep its rubber-band line anchored to the cursor.

On top of Translate sits the drag workflow, which mirrors the existing pair of hit test then change. BeginMoveFigure(Point P) first ends any earlier drag, then returns false for an empty figure or when IsPointInsideFigure(P) is false. Going through the virtual IsPointInsideFigure means a derived figure's own inside test decides what counts as grabbing it. Whether a point exactly on an edge counts as inside probably depends on Utils.PointInPoly. On success the method clears IndexOfPointToChange to -1 and sets the new IsMovingFigure flag. It also records the press as both the start position and the last position. Clearing the vertex selection matters: a host that calls ChangePoint on every mouse move would otherwise drag one vertex and the whole figure at once.

MoveFigure(px, py) does nothing unless a drag is running. Otherwise it translates by the difference between the new position and the last recorded one, then records the new position. With a drag started at (10,10), calls with (15,12) and then (20,10) shift the figure by (5,2) and then (5,-2). The net move is (10,0), which is exactly the pointer travel. I considered storing only the start point and translating by the total offset each time. That would need the original points to be kept aside, or the previous offset to be undone first. The incremental form needs neither and gives the same result, because each step is the difference between two recorded positions.

The zoom forms follow the pattern of AddPointFromZoom and ChangePoint_FromZoom. They map the view point through Utils.TransformPointWithMatrix and hand the result to the plain method, so the recorded positions are always stored coordinates. The transform returns an integer Point. Because the next delta is taken against that stored integer position and not against the raw view position, small zoomed steps that map to the same stored coordinate give a zero step and nothing is lost. When a later step crosses into the next coordinate, the full difference is applied. There is no drift between where the pointer is and where the figure ends up.

EndMoveFigure clears the flag and resets both recorded positions to Point.Empty, keeping the figure where it is. CancelMoveFigure exists because dragging usually needs an escape route. If a drag is running, it translates by start minus last and then ends the drag. A drag from (10,10) whose last position was (20,10) is undone by a shift of (-10,0), putting every point back exactly. Without a running drag it does nothing, so calling it defensively is harmless.

A small companion, MoveFigureTo(Left, Top), places the bounding box's top-left corner at a given location. GetModifiedPoints_MinusLeftTop already treats (Left, Top) as an origin, and a caller that pastes or aligns a figure needs the opposite placement. This method calls CalculateLimitedPoints before computing the offset. Otherwise a stale LeftX or TopY from a recent AddPoint would make the offset wrong. It returns early on an empty figure, because there is no box to place. For the original square, MoveFigureTo(20, 30) translates by (20,30), giving LeftX 20 and TopY 30.

Deletions interact with a drag. Every delete path already resets Completed, IsChangePosOfPoint and IndexOfPointToChange. I add EndMoveFigure to DelettePoint, DeletteLastPoint, DeletteRangeOfPoints and DeletteAll, so removing geometry also ends any drag in progress. Undo reaches DeletteAll or DeletteLastPoint, so it inherits this. A cancel after a deletion would still be numerically valid, but the user has changed the figure in the meantime, and restoring a position then would be surprising. DeletteAll's comment speaks of resetting flags, and the drag flag is one of them, so it stays accurate.

The state needs a public IsMovingFigure property in the file's style, with a private backing field. The host can use it to decide whether a mouse move is a drag. Two private Point fields hold the start and last positions. The main constructor sets the flag to false explicitly, as it does for IsChangePosOfPoint. Both copying constructors copy the flag and the two positions, because they copy every other piece of editing state, including IndexOfPointToChange. In the range constructor the points are fetched from F by index, so I anchor that edit on the loop header with IIndex. The line that copies CursorPoint alone would not be unique there.

Several comments become incomplete and I fix them. The class header now describes the drag workflow and says deletions also end a drag. The bounds note now lists Translate, MoveFigureTo and drag steps among the calls that refresh the box. The IndexOfPointToChange note now says a successful BeginMoveFigure also clears the selection. Existing callers are unaffected. The rectangle subclass's AddPoint and PaintExtended overrides compile as before, no existing method changes its signature or result, and the string format from GetToString is untouched.

A test should pin down several cases. The square translated by (3,2) gives those exact points and bounds. A drag from (10,10) through (15,12) to (20,10) nets (10,0), and cancelling it restores the original points. BeginMoveFigure outside the figure returns false and leaves IsMovingFigure false, while a successful BeginMoveFigure clears IndexOfPointToChange so a following ChangePoint does nothing. MoveFigure without a drag changes nothing. MoveFigureTo after an AddPoint that left the bounds stale still lands the box at the requested corner. DeletteLastPoint during a drag ends it. A rectangle subclass instance moved by Translate keeps its four points and its rectangular shape.

@@ -5,8 +5,11 @@
  * methods read that box: CheckOverlapping, Size, GetLeftRightTopBottomRectInArray and
  * PaintMiddleCross. Editing an existing vertex takes two calls. IsMouseNearOfPoint (or its zoom
  * form) first stores the hit index in IndexOfPointToChange, and ChangePoint then moves that
- * vertex. Deletions clear both the completion flag and the selection. The drawing and
- * pixel-editing methods are empty virtual hooks that derived figure types can fill in.
+ * vertex. The whole figure can also be dragged: BeginMoveFigure (or its zoom form) starts a drag
+ * when the press lands inside the figure, MoveFigure shifts every point by the mouse travel, and
+ * EndMoveFigure keeps the result while CancelMoveFigure puts the figure back. Deletions clear the
+ * completion flag, the selection and any running drag. The drawing and pixel-editing methods are
+ * empty virtual hooks that derived figure types can fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
         /// <summary>
         /// The four bounds are derived from Points only by CalculateLimitedPoints. AddPoint,
         /// AddPointList and the single-point or range deletes leave them unchanged, so they can be
-        /// stale until Complete or ChangePoint runs.
+        /// stale until Complete, ChangePoint, Translate, MoveFigureTo or a drag step runs.
         /// </summary>
         private int _TopY;
         public int TopY
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Index of the vertex that ChangePoint will move, with -1 meaning no selection.
-        /// IsMouseNearOfPoint sets it, and every deletion resets it.
+        /// IsMouseNearOfPoint sets it, and every deletion and every successful BeginMoveFigure
+        /// resets it.
         /// </summary>
         private int _IndexOfPointToChange;
         public int IndexOfPointToChange
@@ -88,6 +92,24 @@
             get { return _IndexOfPointToChange; }
             set { _IndexOfPointToChange = value; }
         }
+
+        /// <summary>
+        /// True while the whole figure is being dragged. BeginMoveFigure sets it when the press
+        /// lands inside the figure, and EndMoveFigure, CancelMoveFigure and every deletion clear it.
+        /// </summary>
+        private bool _IsMovingFigure;
+        public bool IsMovingFigure
+        {
+            get { return _IsMovingFigure; }
+            set { _IsMovingFigure = value; }
+        }
+
+        /// <summary>
+        /// Stored-coordinate position where the current drag started, and the position reached by
+        /// the last MoveFigure call. Their difference is the offset applied so far.
+        /// </summary>
+        private Point _MoveStartPoint = Point.Empty;
+        private Point _MoveLastPoint = Point.Empty;
 
         private bool _ActivePainting;
         public bool ActivePainting
@@ -114,6 +136,7 @@
             // succeeds.
             IndexOfPointToChange = -1;
             DefaultColor = DC;
+            IsMovingFigure = false;
             ActivePainting = true;
             DefaultPenWidth = PW;
         }
@@ -135,6 +158,9 @@
                 this.ActivePainting = F.ActivePainting;
                 this.DefaultPenWidth = F.DefaultPenWidth;
                 this.CursorPoint = F.CursorPoint;
+                this.IsMovingFigure = F.IsMovingFigure;
+                this._MoveStartPoint = F._MoveStartPoint;
+                this._MoveLastPoint = F._MoveLastPoint;
                 // Each point is rebuilt into this instance's own list, so later edits to either
                 // figure do not affect the other's point list.
                 for (int a = 0; a < F.Points.Count; a++)
@@ -161,6 +187,9 @@
             this.ActivePainting = F.ActivePainting;
             this.DefaultPenWidth = F.DefaultPenWidth;
             this.CursorPoint = F.CursorPoint;
+            this.IsMovingFigure = F.IsMovingFigure;
+            this._MoveStartPoint = F._MoveStartPoint;
+            this._MoveLastPoint = F._MoveLastPoint;
             for (int a = IIndex; a <= FIndex; a++)
             {
                 // Goes through the virtual AddPoint, so a derived type's override runs for each
@@ -307,6 +336,7 @@
             if (this.Points.Count > index)
             {
                 this.Points.RemoveAt(index);
+                this.EndMoveFigure();
                 this.Completed = false;
                 this.IsChangePosOfPoint = false;
                 this.IndexOfPointToChange = -1;
@@ -322,6 +352,7 @@
             if (this.Points.Count > 0)
             {
                 this.Points.RemoveAt(Points.Count - 1);
+                this.EndMoveFigure();
                 this.Completed = false;
                 this.IsChangePosOfPoint = false;
                 this.IndexOfPointToChange = -1;
@@ -336,6 +367,7 @@
             if (this.Points.Count > (index + count - 1))
             {
                 this.Points.RemoveRange(index, count);
+                this.EndMoveFigure();
                 this.Completed = false;
                 this.IsChangePosOfPoint = false;
                 this.IndexOfPointToChange = -1;
@@ -347,6 +379,7 @@
             // Resets points, flags, bounds and selection. DefaultColor, DefaultPenWidth and
             // CursorPoint keep their values.
             this.Points.Clear();
+            this.EndMoveFigure();
             this.Completed = false;
             this.IsChangePosOfPoint = false;
             this.TopY = 0;
@@ -454,6 +487,103 @@
             return b;
         }
 
+        /// <summary>
+        /// Shifts every point by (dx, dy) in stored coordinates and recomputes the bounds. Points
+        /// (1,1) and (4,3) moved by (10,-1) end with LeftX 11, RightX 14, TopY 0 and BottomY 2.
+        /// The list is rewritten in place and not through AddPoint, so overrides that derive extra
+        /// points do not run again and the point count and order stay the same. CursorPoint is a
+        /// mouse preview and is not shifted.
+        /// </summary>
+        public virtual void Translate(int dx, int dy)
+        {
+            for (int a = 0; a < this.Points.Count; a++)
+                this.Points[a] = new Point(this.Points[a].X + dx, this.Points[a].Y + dy);
+            CalculateLimitedPoints();
+        }
+
+        /// <summary>
+        /// Places the figure so that its bounding box starts at (Left, Top). The bounds are
+        /// refreshed first, so stale bounds left by AddPoint or a delete do not skew the offset.
+        /// Does nothing on an empty figure.
+        /// </summary>
+        public void MoveFigureTo(int Left, int Top)
+        {
+            if (this.Points.Count == 0)
+                return;
+            CalculateLimitedPoints();
+            Translate(Left - this.LeftX, Top - this.TopY);
+        }
+
+        /// <summary>
+        /// Starts dragging the whole figure when P, in stored coordinates, lies inside it. Any
+        /// earlier drag is ended first. On success the vertex selection is cleared so that a drag
+        /// never also moves a single vertex through ChangePoint. Returns false when P is outside
+        /// or the figure has no points.
+        /// </summary>
+        public bool BeginMoveFigure(Point P)
+        {
+            EndMoveFigure();
+            if (this.Points.Count == 0 || !this.IsPointInsideFigure(P))
+                return false;
+            this.IndexOfPointToChange = -1;
+            this.IsMovingFigure = true;
+            this._MoveStartPoint = P;
+            this._MoveLastPoint = P;
+            return true;
+        }
+
+        public bool BeginMoveFigure_FromZoom(Point P, double[,] TMatrix_ZoomToOrigPoints)
+        {
+            // The press is mapped to stored coordinates once, so every later delta is measured in
+            // the same units as Points.
+            P = Utils.TransformPointWithMatrix(P, TMatrix_ZoomToOrigPoints);
+            return BeginMoveFigure(P);
+        }
+
+        /// <summary>
+        /// Moves the figure by the distance the mouse travelled since the previous call. With a
+        /// drag started at (10,10), calls with (15,12) and then (20,10) shift the figure by (5,2)
+        /// and then (5,-2). Does nothing unless a drag is running.
+        /// </summary>
+        public virtual void MoveFigure(int px, int py)
+        {
+            if (!this.IsMovingFigure)
+                return;
+            Translate(px - this._MoveLastPoint.X, py - this._MoveLastPoint.Y);
+            this._MoveLastPoint = new Point(px, py);
+        }
+
+        public virtual void MoveFigure_FromZoom(int px, int py, double[,] TMatrix_ZoomToOrigPoints)
+        {
+            // Each position is converted to integer stored coordinates on its own and the delta is
+            // taken between converted positions, so small zoomed steps do not build up drift.
+            Point P = Utils.TransformPointWithMatrix(new Point(px, py), TMatrix_ZoomToOrigPoints);
+            MoveFigure(P.X, P.Y);
+        }
+
+        /// <summary>
+        /// Finishes the drag and keeps the figure where it is now.
+        /// </summary>
+        public void EndMoveFigure()
+        {
+            this.IsMovingFigure = false;
+            this._MoveStartPoint = Point.Empty;
+            this._MoveLastPoint = Point.Empty;
+        }
+
+        /// <summary>
+        /// Puts the figure back where the drag started and ends the drag. With a drag from (10,10)
+        /// whose last position was (20,10), the figure is shifted by (-10,0). Does nothing when no
+        /// drag is running.
+        /// </summary>
+        public void CancelMoveFigure()
+        {
+            if (!this.IsMovingFigure)
+                return;
+            Translate(this._MoveStartPoint.X - this._MoveLastPoint.X, this._MoveStartPoint.Y - this._MoveLastPoint.Y);
+            EndMoveFigure();
+        }
+
         public void Undo()
         {
             // A finished figure is cleared entirely. An unfinished one loses only its most recent
